The code that lists the SQL Server instances and IRIS databases is harder to follow than its job needs. `GetDatabases` packs three things into one long method: choosing the password, reading the database names, and probing each database for the IrisVersion table. The probing sits inside an else branch that the throw above it makes pointless. `GetServerName` spells out the same DBNull/null/empty test twice, once for each column.

The wanted outcome is the same results, exceptions and messages, with each step stated once and readable on its own. That way the probe or the password rules can change without touching the rest.

`GetDatabases` currently does everything in one body. It starts by setting `pwd` to `string.Empty`. A switch on `connectionMode` then overwrites it: empty for mode 0, a fixed literal for mode 1, the caller's `password` for mode 2. Any other mode throws an `ArgumentOutOfRangeException`. The initial assignment is dead because every case assigns or throws. The switch is also the only place the password rules live, and it sits in the middle of the connection code.

After opening the connection, the method checks `conn.State` and throws a `DataException` when it is not open. The real work then sits inside an `else` that can only ever be reached when the `if` did not throw. That `else` holds two phases. The first reads every name from `sysdatabases` into `allDbList` through a reader that is closed before the second phase, so the same connection can run more commands. The second loops over those names. For each name it formats `chkSql` with the name, doubling any "]", and runs `ExecuteScalar`. It converts the count with `Convert.ToBoolean(obj, cc)` and adds the name to `dbs` when the result is true. A `SqlException` is swallowed by an empty catch. The loop also carries a `chkCmd` variable declared as null outside it, which is only ever used inside one iteration.

`GetServerName` repeats a three-part test, `row.IsNull(x) || row[x] == null || string.IsNullOrEmpty(row[x].ToString())`, for `SERVER_NAME`. It repeats the negated form for `INSTANCE_NAME`, and then reads `row[INSTANCE_NAME]` a third time to build the name. The two copies express one idea: a column counts as missing when it is DBNull, null or empty text. Nothing ties them together, so a future change to one could quietly leave the other behind.

My plan is to give each idea its own small private method and leave the public methods as short sequences of steps. The password choice becomes `GetPassword(connectionMode, password)`. It returns directly from each case, which removes the dead initial assignment. The default case keeps the exact same exception type and message text. The reading phase becomes `ReadDatabaseNames(conn)`, which returns the list after the `using` block has closed the reader. The probe becomes `IsIrisDatabase(conn, db)`. It returns the converted count, and returns false from the `SqlException` catch, which is exactly what the empty catch achieved by skipping the `dbs.Add`. On the server-name side, `GetColumnText(row, column)` returns the column's text, or null when it is DBNull, null or empty. `GetServerName` calls it once per column.

With the `else` gone, the try body reads in order: open the connection, throw if it is not open, then loop over `ReadDatabaseNames(conn)` and keep the names for which `IsIrisDatabase` says yes. The comment about gathering names before probing stays above that loop, because the ordering still matters. The reader has to be disposed before the first `ExecuteScalar` on the same connection, and the helper returns only after its `using` block ends.

I also want to simplify the finally block's condition. `conn` is assigned from `new SqlConnection(...)` before the try starts, so `conn != null` can never be false there. Dropping it leaves `conn.State == ConnectionState.Open`, and the existing comment that the connection is closed only if it reached the open state stays accurate.

The code itself suggests another option: wrap the connection in a `using` block and drop the finally altogether. I am not doing that here. Dispose would also run in states the current finally deliberately leaves alone. The goal is to restructure without changing what happens to the connection, so the explicit check stays. The connection string construction also stays inline. It is three assignments with a clear comment, and moving it out would add more lines than it saves.

The ordering of failures must not move. Today an invalid mode throws before any `SqlConnection` is created. In the new shape, `GetPassword` is called on the first line of `GetDatabases`, before the builder and the connection, so that still holds. For `connectionMode` 3, both versions throw an `ArgumentOutOfRangeException` built from "The value '3' was not a valid connectionMode." without touching the network. For mode 2 with a null password, the old code sets `pwd` to null and the builder line turns it into empty. `GetPassword` returns the null just the same, and the unchanged `pwd ?? string.Empty` line handles it.

The probe must keep its exact query text and escaping. Take the database name "Estimates [2011]". The old loop formats it as `[Estimates [2011]]].sys.tables`, because the one "]" becomes "]]" inside the outer brackets. `IsIrisDatabase` uses the same format string, the same `cc` culture and the same `Replace("]", "]]")`, so it produces that same text. Any exception other than `SqlException`, for example from `Convert.ToBoolean`, still propagates out of `GetDatabases`. The old code let it escape too, since only `SqlException` was caught. A `SqlException` from reading `sysdatabases` is still not caught, just as before, because that read was never inside the inner try.

For server names, take a row with "HOST" and "SQLEXPRESS". The old code builds `"HOST" + @"\" + row[INSTANCE_NAME]`, giving HOST\SQLEXPRESS. The new code concatenates the text returned by `GetColumnText`, which is the same `ToString()` result, so it also gives HOST\SQLEXPRESS. With an instance that is DBNull or empty, both return "HOST". With a server name that is DBNull, null or an empty string, `GetColumnText` returns null and `GetServerName` throws the same `NoNullAllowedException` with the same message. A single bad row still aborts `GetSqlServers`, as its comment says.

`GetColumnText` keeps the order of the original checks: `IsNull` first, then the null reference test, then the empty-text test on `ToString()`. A column holding something whose `ToString()` is empty is therefore still treated as missing. It calls `ToString()` once where the old code called it up to twice. That is harmless for the strings and DBNull these enumeration rows hold.

Callers are unaffected. `GetSqlServers` and `GetDatabases` keep their names, signatures and sorted array results. The connection form still fills its combo boxes from them unchanged, and the legacy test that expects "Estimates [2011]", "GarvoLioQM" and "QM Archive 2009" from mode 2 should get the same sorted list. Every new method is private and static, so no other file can depend on them. The top-of-file description still holds: `GetDatabases` still reads every name from master and then probes each one on the same open connection.

Tests worth having alongside this pin down the behaviour the refactor must keep. An out-of-range mode such as -1 or 3 should throw `ArgumentOutOfRangeException` before any connection attempt. Against a live server, a database whose name contains "]" should still be probed correctly and reported. A database that cannot be queried should be skipped rather than fail the whole call. The result should stay sorted even though the names are read in `ORDER BY name` order and then sorted again.

@@ -52,26 +52,8 @@
         /// given server, sorted alphabetically.
         /// </summary>
         public static string[] GetDatabases(string server, int connectionMode, string password) {
-            string pwd = string.Empty;
-
-            // Mode 0 gives an empty password, mode 1 a fixed one and mode 2 the caller's. Any
-            // other value throws before a connection is attempted.
-            switch (connectionMode) {
-                case 0:
-                    // No authentication
-                    pwd = string.Empty;
-                    break;
-                case 1:
-                    // IRIS authentication
-                    pwd = "<IRIS_SA_PASSWORD>";
-                    break;
-                case 2:
-                    // SQL authentication
-                    pwd = password;
-                    break;
-                default:
-                    throw new System.ArgumentOutOfRangeException("The value '" + connectionMode + "' was not a valid connectionMode.");
-            }
+            // An invalid connectionMode throws here, before a connection is attempted.
+            string pwd = GetPassword(connectionMode, password);
 
             // Logs in as sa against master without pooling. The password and data source are
             // filled in afterwards, with null treated as empty.
@@ -88,46 +70,18 @@
                 if (conn.State != ConnectionState.Open) {
                     throw new System.Data.DataException("Could not connect to server '" + server + "'.");
                 }
-                else {
-                    // All names are gathered and the reader is closed before probing, because the
-                    // same connection then runs the per-database queries.
-                    List<string> allDbList = new List<string>();
-                    string sql = "SELECT name from sysdatabases ORDER BY name";
-                    SqlCommand cmd = new SqlCommand(sql, conn);
 
-                    // First, accumulate all db names
-                    using (SqlDataReader reader = cmd.ExecuteReader()) {
-                        while (reader.Read()) { 
-                           string db = reader.GetString(0);
-                           allDbList.Add(db);
-                        }
-                    }
-
-                    // Now, see if it's an IRIS db               
-                    string chkSql = "SELECT COUNT(*) FROM [{0}].sys.tables WHERE name='IrisVersion'";
-                    SqlCommand chkCmd = null;
-
-                    foreach (string db in allDbList) {
-                        // IrisVersion table = Iris system tables
-                        try {
-                            // Doubling "]" keeps a name such as a]b inside the brackets as [a]]b].
-                            chkCmd = new SqlCommand(string.Format(cc, chkSql, db.Replace("]", "]]")), conn);
-                            object obj = chkCmd.ExecuteScalar();
-                            // A count of 0 gives false and any nonzero count gives true.
-                            bool b = Convert.ToBoolean(obj, cc);
-
-                            if (b) {
-                                dbs.Add(db);
-                            }
-                        }
-                        catch (SqlException) {
-                        }
+                // All names are gathered and the reader is closed before probing, because the
+                // same connection then runs the per-database queries.
+                foreach (string db in ReadDatabaseNames(conn)) {
+                    if (IsIrisDatabase(conn, db)) {
+                        dbs.Add(db);
                     }
                 }
             }
             finally {
                 // Closes the connection only if it reached the open state.
-                if (conn != null && conn.State == ConnectionState.Open) {
+                if (conn.State == ConnectionState.Open) {
                     conn.Close();
                 }
             }
@@ -136,22 +90,89 @@
             return dbs.ToArray();
         }
 
+        /// <summary>
+        /// Mode 0 gives an empty password, mode 1 a fixed one and mode 2 the caller's. Any other
+        /// value throws.
+        /// </summary>
+        private static string GetPassword(int connectionMode, string password) {
+            switch (connectionMode) {
+                case 0:
+                    // No authentication
+                    return string.Empty;
+                case 1:
+                    // IRIS authentication
+                    return "<IRIS_SA_PASSWORD>";
+                case 2:
+                    // SQL authentication
+                    return password;
+                default:
+                    throw new System.ArgumentOutOfRangeException("The value '" + connectionMode + "' was not a valid connectionMode.");
+            }
+        }
+
+        /// <summary>
+        /// Reads every database name from master. The reader is closed before returning, so the
+        /// connection is free for further commands.
+        /// </summary>
+        private static List<string> ReadDatabaseNames(SqlConnection conn) {
+            List<string> names = new List<string>();
+            SqlCommand cmd = new SqlCommand("SELECT name from sysdatabases ORDER BY name", conn);
+
+            using (SqlDataReader reader = cmd.ExecuteReader()) {
+                while (reader.Read()) {
+                    names.Add(reader.GetString(0));
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// True when the database holds an IrisVersion table (the Iris system tables). A database
+        /// that raises a SqlException when probed counts as not an IRIS database.
+        /// </summary>
+        private static bool IsIrisDatabase(SqlConnection conn, string db) {
+            string chkSql = "SELECT COUNT(*) FROM [{0}].sys.tables WHERE name='IrisVersion'";
+
+            try {
+                // Doubling "]" keeps a name such as a]b inside the brackets as [a]]b].
+                SqlCommand chkCmd = new SqlCommand(string.Format(cc, chkSql, db.Replace("]", "]]")), conn);
+                // A count of 0 gives false and any nonzero count gives true.
+                return Convert.ToBoolean(chkCmd.ExecuteScalar(), cc);
+            }
+            catch (SqlException) {
+                return false;
+            }
+        }
+
         private static string GetServerName(DataRow row) {
             // DBNull, null and empty text all count as a missing server name.
-            if (row.IsNull(SERVER_NAME) || row[SERVER_NAME] == null || string.IsNullOrEmpty(row[SERVER_NAME].ToString())) {
+            string serverName = GetColumnText(row, SERVER_NAME);
+            if (serverName == null) {
                 throw new NoNullAllowedException("A null value was found for the server name.");
             }
 
             // Create the Server\instance name
-            string serverName = row[SERVER_NAME].ToString();
-            if (!row.IsNull(INSTANCE_NAME) && row[INSTANCE_NAME] != null &&
-                !string.IsNullOrEmpty(row[INSTANCE_NAME].ToString())) {
+            string instanceName = GetColumnText(row, INSTANCE_NAME);
+            if (instanceName != null) {
                 // For example, server HOST and instance SQLEXPRESS give HOST\SQLEXPRESS. A default
                 // instance keeps the bare server name.
-                serverName = serverName + @"\" + row[INSTANCE_NAME];
+                serverName = serverName + @"\" + instanceName;
             }
 
             return serverName;
         }
+
+        /// <summary>
+        /// Returns the text of a column, or null when the value is DBNull, null or empty text.
+        /// </summary>
+        private static string GetColumnText(DataRow row, int column) {
+            if (row.IsNull(column) || row[column] == null) {
+                return null;
+            }
+
+            string text = row[column].ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
